Showing the details panel starts a Bluetooth scan, and that scan keeps running until the panel is hidden. On a phone, leaving the panel open means scanning indefinitely, which drains battery and keeps the radio busy long after any nearby device would have been found. The panel should be able to stop a scan by itself after a configurable number of seconds. Pressing the scan button or reopening the panel should start the countdown again. Existing setups that don't set a limit should keep scanning exactly as they do now.

Today the controller only forwards events between the view and the model. OnEnabled and the scan button both end up in models.StartScanningDevice, and OnDisabled ends up in models.StopScanningDevice. Nothing stops a scan except hiding the panel. The controller does get a steady stream of PollingBleStatusRequest calls from the view, and UpdateBleScanStatus uses them to compare the cached IsBleScanning flag with models.IsBluetoothScanning. It updates the scan status display only when the two differ. That polling hook is already the controller's clock, so it is the natural place to check how long the current scan has been running.

I will give the constructor an optional third parameter, the timeout in seconds, defaulting to zero. Zero or a negative value means no limit. ControllerCenter builds the controller with just the view and the models, so that call still compiles and keeps today's unlimited scanning. The value goes into a readonly field. A separate field holds the moment the current scan started, read from UnityEngine's Time.time. The file already imports that namespace, so no new import is needed.

The hard part is knowing when a scan "starts". The model's flag changing from false to true is one signal. UpdateBleScanStatus already sees that transition, so it restarts the timer there. That signal alone is not enough, though. If the user presses the scan button while a scan is still running, the flag stays true and no transition appears. The countdown would then keep the old start time and cut the new scan short. So the timer is also restarted from the view events that trigger a scan, OnScanButtonClick and OnEnabled. These handlers are subscribed after the existing ones, so the list clearing and the StartScanningDevice call still happen first and in the same order. Disable unsubscribes them symmetrically, so a disabled controller no longer reacts. The comment in Enable about handler order stays true.

I considered wrapping StartScanningDevice in a controller method that records the time and then calls the model. That would change what the existing subscriptions point to and merge two concerns. Keeping the existing method-group subscriptions and adding a small timer-reset handler next to them is less invasive.

Once the timeout passes, the controller calls models.StopScanningDevice with no arguments. That is the same method already wired to view.OnDisabled, so it is probably a parameterless void method compatible with that event. The model may clear IsBluetoothScanning only after some delay. Without protection, every poll in that window would call StopScanningDevice again. A scanStopRequested flag makes sure the stop is requested only once per scan. Restarting the timer, whether from the button, from reopening the panel, or from a new false-to-true transition, clears that flag.

When the model does stop, the next poll sees the flag go to false and shows the non-scanning status through the existing branch. The display stays consistent with no extra code. The check only runs while IsBleScanning is true and the timeout is positive, so a controller built with the default never calls the model on its own.

Take a timeout of 10 seconds and a scan that begins when Time.time is 5.0. Under the present code, a poll at 14.9 and a poll at 15.0 both just confirm that scanning is true and change nothing, and the scan continues until the panel closes. With the new logic, the poll at 14.9 sees 9.9 elapsed and does nothing. The poll at 15.0 sees exactly 10 elapsed, which satisfies the greater-or-equal comparison, so it calls StopScanningDevice once. Later polls skip the call until the model reports that scanning has ended. If the user presses the scan button at Time.time 12.0, the start time moves to 12.0 and the stop comes at 22.0 instead. With the default timeout of 0, every one of these polls behaves as it does now.

Edge cases: the cached IsBleScanning still starts as false. If the model is already scanning when the controller is enabled, the first poll catches the transition and starts the countdown from then. Time.time is scaled game time, so a paused time scale also pauses the countdown. That seems acceptable for a UI panel, and the parameter comment only speaks of seconds. The header comment needs a sentence about the optional automatic stop, because "hiding it stops one" is no longer the only way a scan ends.

A test should check four things. With the default, StopScanningDevice is never called no matter how long polling goes on. With a positive timeout, it is called exactly once after the limit, even if the model keeps reporting scanning for a few more polls. A scan-button press partway through pushes the stop time back. After an automatic stop and a fresh scan, a second stop happens at the right time.

@@ -2,7 +2,9 @@
  * Connects the details panel's device list to Bluetooth scanning in the model. Showing the panel
  * starts a scan and hiding it stops one, and the scan button clears unconnected entries before
  * rescanning. Model events add, mark as connected or remove device items by name, and a polling
- * request from the view refreshes the scan status display.
+ * request from the view refreshes the scan status display. When a scan timeout is given, that
+ * polling also stops a scan that has run longer than the timeout; pressing the scan button or
+ * showing the panel again restarts the countdown.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
     private ModelsManager models;
     private bool IsBleScanning = false;
 
-    public DetailsPanelController(DetailsView view, ModelsManager models)
+    // Seconds after which a running scan is stopped automatically; zero or less scans until the
+    // panel is hidden.
+    private readonly float scanTimeout;
+    private float scanStartTime;
+    private bool scanStopRequested = false;
+
+    public DetailsPanelController(DetailsView view, ModelsManager models, float scanTimeout = 0f)
     {
         this.view = view;
         this.models = models;
+        this.scanTimeout = scanTimeout;
     }
 
     public override void Enable()
@@ -26,6 +35,8 @@
         view.OnScanButtonClick += models.StartScanningDevice;
         view.OnEnabled += models.StartScanningDevice;
         view.OnDisabled += models.StopScanningDevice;
+        view.OnScanButtonClick += RestartScanTimer;
+        view.OnEnabled += RestartScanTimer;
 
         view.PollingBleStatusRequest += UpdateBleScanStatus;
 
@@ -40,6 +51,8 @@
         view.OnScanButtonClick -= models.StartScanningDevice;
         view.OnEnabled -= models.StartScanningDevice;
         view.OnDisabled -= models.StopScanningDevice;
+        view.OnScanButtonClick -= RestartScanTimer;
+        view.OnEnabled -= RestartScanTimer;
 
         view.PollingBleStatusRequest -= UpdateBleScanStatus;
 
@@ -63,6 +76,13 @@
         view.DevicesListView.AddDeviceItem(deviceName);
     }
 
+    /// <summary>Start counting the scan timeout from now</summary>
+    private void RestartScanTimer()
+    {
+        scanStartTime = Time.time;
+        scanStopRequested = false;
+    }
+
     /// <summary>Poll device scanning status</summary>
     private void UpdateBleScanStatus()
     {
@@ -73,8 +93,16 @@
             // Update status
             IsBleScanning = models.IsBluetoothScanning;
 
-            if(IsBleScanning) { view.ScanStatusView.SetScanningStatus(); }
+            if(IsBleScanning) { RestartScanTimer(); view.ScanStatusView.SetScanningStatus(); }
             else { view.ScanStatusView.SetNonScanningStatus(); }
+        }
+
+        // Stop a scan that has run longer than the timeout, asking the model only once
+        if(IsBleScanning && scanTimeout > 0f && !scanStopRequested
+            && Time.time - scanStartTime >= scanTimeout)
+        {
+            scanStopRequested = true;
+            models.StopScanningDevice();
         }
     }
 }
